Writing an OS type or a login kind that is not in the accepted set fails, but only after the header for field 1 has already gone to the writer. The caller gets an exception, and the output is left with a field header that has no value behind it, which no reader can make sense of. Rejecting an unsupported value should leave nothing of that field in the output. The same values must still be refused with the same kind of exception, and accepted values, including zero, must produce exactly the bytes they produce today.

Both enum writers have the same ordering problem. The `Write` overload for `eOS_TYPE` calls `WriteFieldHeader(1, WireType.Variant, writer)` first and only then enters the switch that decides whether the value is acceptable. The overload for `eAUTH_LOGIN` does the same. When the value falls to the default branch, `ThrowEnumException` fires, but the header has already been handed to the writer. The comment above the OS type header even describes this order as it stands, so it is a known quirk and not something hidden.

It matters because a varint header with nothing after it is not a valid field. A reader that meets it either takes whatever byte comes next as the value or runs out of data. The writer most likely buffers its output and may still push that buffer to the underlying stream when it is closed or disposed during the exception. I have not confirmed that for every way of calling it, but a writer that has been given half a field is a poor thing to leave behind in any case. Checking the value first removes the question altogether.

Take `(eOS_TYPE)3`. Under the present lines, the header for field 1 as a varint, the single byte 0x08, goes to the writer, then the switch reaches the default branch and throws. The writer has received one byte that belongs to no complete field. Under the new lines the switch runs first, 3 matches no case, and the exception is thrown before either write call is reached, so the writer receives nothing from this method. `(eAUTH_LOGIN)3` goes the same way in the other overload.

An accepted value shows that the encoding does not move. `(eOS_TYPE)4` gives 0x08 followed by 0x04 today, because the header is written and then the matching case writes 4. With the check in front, 4 passes the switch, the header follows, and then the value cast to int is written, which is again 0x08 0x04. Zero is worth a separate look, since these methods always write it explicitly: the default member still produces 0x08 0x00, and I add no test for a default value that would drop it.

The smallest step would be to copy the header call into every case, just ahead of each `WriteInt32`. That would work, but it means seven copies of the same header call across the two methods, and a case added later could easily miss it. I prefer to let the switch do one job, which is deciding whether the value is allowed, and to write the field once after it. The accepted cases then share a single break, and the list of permitted numbers reads as a list.

Writing the value once depends on the cast giving the same number that each case writes now. It does, because every existing case pairs an enum value with the identical integer: 0, 1, 2 and 4 for the OS type, and 0, 1 and 2 for the login kind. No case translates one number into another, so `(int)value` is an exact replacement for the literals. If a future member ever needed a wire number different from its own, this form would have to change, but nothing here suggests that is wanted.

I do not want to drop the switch and cast blindly. That would let unknown numbers onto the wire, and the point of these methods is that they refuse such values. The accepted sets therefore stay as they are, gap at 3 included for the OS type, and `ThrowEnumException` is still called with the same writer and the same value. The one thing a caller could notice in the exception itself is the position: if the text reports where the writer stands, which it probably does, it will now give the place before the header instead of after it.

The shared `TypeModel` instances that the clients keep, created as `new ProtoSerializer()`, need no adjustment. The signatures of both methods stay the same, and so does the output for every value that can be written at all. Only the failing path differs, and there the difference is the header that no longer appears.

Several comments become wrong or incomplete once the order is reversed. The remark that the header is written before the check has to go, as does the one about no value following a header already emitted. The summary for the login kind says that other values throw after the header has been written, which has to turn around. I also state the new guarantee in the OS type summary and in the overview at the top, because it is a property both methods share and the next person to add an enum writer should keep to it.

A test should pin down both sides. For `(eOS_TYPE)3`, `(eOS_TYPE)8` and `(eAUTH_LOGIN)3`, it should expect the exception and then assert that the target stream is still empty after the writer has been disposed. For each accepted value it should compare the exact two bytes, zero included, so that a later tidy-up cannot quietly start omitting the default. Checking only that an exception is thrown would not be enough, since the present code already passes that.

@@ -5,8 +5,9 @@
  * number and skips any field it does not know. The target object is created on first need and
  * registered with the reader, so a null input still yields an instance even when the data is
  * empty. Enum values are checked against a fixed list of numbers, and any other number throws in
- * both directions. The server message's body is read through the PT_BASE overload of Read, inside
- * a nested sub-item.
+ * both directions. When an enum is written, that check comes before any output, so a rejected
+ * value leaves nothing in the writer. The server message's body is read through the PT_BASE
+ * overload of Read, inside a nested sub-item.
  */
 using System;
 using ProtoBuf;
@@ -474,35 +475,30 @@
     }
     /// <summary>
     /// Writes the OS type as field 1 followed by its numeric value. Unlike the version record, zero
-    /// is written explicitly, so this field always appears in the output.
+    /// is written explicitly, so this field always appears in the output. A value outside the
+    /// accepted set throws before anything is written.
     /// </summary>
     private static void Write(ProtoDataModel.eOS_TYPE value, ProtoBuf.ProtoWriter writer)
     {
-        // The header is written before the value is checked. For a value outside the list, the
-        // exception is thrown after the header has already gone to the writer.
+        // The value is checked before anything goes to the writer, so a rejected value cannot
+        // leave a field header without a value behind it. Only 0, 1, 2 and 4 are accepted. For
+        // example, (eOS_TYPE)3 or (eOS_TYPE)8 falls to the default branch and throws.
+        switch (value)
+        {
+            case (ProtoDataModel.eOS_TYPE)0:
+            case (ProtoDataModel.eOS_TYPE)1:
+            case (ProtoDataModel.eOS_TYPE)2:
+            case (ProtoDataModel.eOS_TYPE)4:
+                break;
+            default:
+                // ThrowEnumException reports the rejected enum value and throws, so neither the
+                // header nor the value below is written.
+                ProtoWriter.ThrowEnumException(writer, value);
+                break;
+        }
+        // Every accepted enum value goes out as the same number, so a plain cast is enough.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Only 0, 1, 2 and 4 are accepted. For example, (eOS_TYPE)3 or (eOS_TYPE)8 falls to the
-        // default branch and throws.
-        switch (value)
-        {
-            case (ProtoDataModel.eOS_TYPE)0:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case (ProtoDataModel.eOS_TYPE)1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case (ProtoDataModel.eOS_TYPE)2:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case (ProtoDataModel.eOS_TYPE)4:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                // ThrowEnumException reports the rejected enum value and aborts the write, so no
-                // value follows the header that was already emitted.
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32((int)value, writer);
     }
     /// <summary>
     /// Reads a single varint for the OS type. The caller must already have consumed the field
@@ -540,26 +536,23 @@
     }
     /// <summary>
     /// Writes the login kind as field 1 with its numeric value, always including zero. Only 0, 1
-    /// and 2 are accepted; any other value throws after the header has been written.
+    /// and 2 are accepted; any other value throws before anything is written.
     /// </summary>
     private static void Write(ProtoDataModel.eAUTH_LOGIN value, ProtoBuf.ProtoWriter writer)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        // Checked ahead of the header, for the same reason as in the eOS_TYPE Write.
         switch (value)
         {
             case (ProtoDataModel.eAUTH_LOGIN)0:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
             case (ProtoDataModel.eAUTH_LOGIN)1:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
             case (ProtoDataModel.eAUTH_LOGIN)2:
-                ProtoWriter.WriteInt32(2, writer);
                 break;
             default:
                 ProtoWriter.ThrowEnumException(writer, value);
                 break;
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32((int)value, writer);
     }
     /// <summary>
     /// Reads one varint as the login kind, again without reading a field header. Raw values 0, 1
